Settings are typed into the inspector by hand, and stray whitespace there silently breaks lookups. A version entered as "1.4.2 " comes back with the trailing space, which then ends up in the version label and in generated file names. A serialized name that holds only a space is returned as that space instead of falling back to the key/value list. A list key typed as "productName " is never found. Leading and trailing whitespace should not count: keys should match regardless of it, values should come back trimmed, and whitespace-only values should count as missing.

The four static properties, CompanyName, ProductName, BundleIdentifier and BundleVersion, share one shape. Each checks its serialized field with String.IsNullOrEmpty and returns the field untouched when the check passes. Otherwise it calls Get with a key spelled like the field and String.Empty as the default. Get forwards to GetData(key, defaultData), which finds a pair through GetData(key) and returns its value when that value is not null or empty. GetData(key) and HasKeyInternal both scan the list and compare with pair.key.Equals(key), which is an exact ordinal comparison.

None of these paths allows for whitespace, and every one of these strings is typed by hand into the inspector. That is where a trailing space or a pasted line break gets in without anyone noticing. The effects are concrete. Elsewhere in the program, BundleVersion is put after a "v" in the developer console, shown as the version text in the options dialog, and formatted into a file name as "{0}_v{1}". ProductName becomes a folder name under the pictures directory. A value of "1.4.2 " therefore yields a file name that ends in a space, which some file systems handle badly. A product name with a trailing newline produces a broken folder path.

Take two inputs. First, the bundleVersion field holds "1.4.2 ". Today IsNullOrEmpty("1.4.2 ") is false, so BundleVersion returns "1.4.2 " and the file name ends in "_v1.4.2 ". After the fix the property returns "1.4.2". Second, the productName field is "", and the list holds the pair ("productName ", "Game"), with a space after the key. Today the field is empty, so Get("productName", "") runs. The scan compares "productName ".Equals("productName"), which is false, so the property returns "". After the fix both keys are trimmed before the comparison, the pair is found, and ProductName returns "Game".

There is a third case. A field that holds only whitespace, such as " ", passes IsNullOrEmpty today and is returned as " ". The fallback to the list never happens, even though the field clearly holds no real value. The list side has the same gap. GetData(key, defaultData) treats "" as missing but treats "  " as a real value and returns it.

I want a single notion of "blank" and a single notion of "same key", used everywhere. For values I add a small static Clean helper. It turns null into String.Empty and otherwise returns the text trimmed. A value counts as missing when Clean gives an empty string. I avoid String.IsNullOrWhiteSpace on purpose. Older Unity scripting profiles may not provide it, and Trim plus a length or IsNullOrEmpty check works everywhere and matches what the file already calls.

For keys I add a static KeyMatches(storedKey, key). It returns false when either side is null. Otherwise it compares both trimmed strings with String.Equals using StringComparison.Ordinal, so matching stays case-sensitive, as the doc comment on GetData(key) promises. Only the whitespace rule changes. The null handling is deliberate. Today a null requested key never matches, because pair.key.Equals(null) is false, and I keep that rule. A null stored key would throw today. Unity serializes strings as empty rather than null, so that case should not occur in practice, and returning false is the harmless outcome.

The four properties repeat the same six lines, and that repetition is part of why the whitespace gap exists in four places. Rather than fixing each copy, I route them all through one static FieldOrData(field, key). It returns the cleaned field when that is non-empty and otherwise calls Get(key, String.Empty). Each getter shrinks to one return line, and all four behave the same. The property names, their static signatures and the key strings "companyName", "productName", "bundleIdentifier" and "bundleVersion" stay exactly as they are. The asset format and the Pair layout are untouched, so existing assets load as before.

In GetData(key, defaultData) I compute the cleaned value of the found pair, or String.Empty when no pair is found. If it is non-empty I return that trimmed value, otherwise defaultData. The default itself is returned as the caller passed it, not trimmed. Callers choose their defaults, and changing them would be surprising. The doc comment changes to say that whitespace-only values count as missing and that present values come back trimmed. Its example grows to cover ("productName", "  ") next to ("productName", "").

GetData(key) keeps its loop and its first-match-wins order, and only the comparison becomes KeyMatches. Its doc comment has to say that the ordinal comparison is made on trimmed keys. As written, "case-sensitive ordinal comparison" would no longer tell the whole story.

HasKeyInternal currently copies the same loop with its own pair.key.Equals(key). If I fixed only GetData, HasKey and Get would disagree about which keys exist, which is exactly the kind of drift I want to remove. So HasKeyInternal becomes GetData(key) != null. Its documented contract still holds: it reports true for a key whose value is empty, and now also for one that is only whitespace. That is the point of the comment, since HasKey only asks about presence. I add a sentence saying keys are matched as in GetData.

The file header claims the properties return the field "when it is non-empty". That is no longer accurate, so I reword it to "holds more than whitespace" and add that keys are matched, and values returned, without leading and trailing whitespace. I also give the reason briefly: stray whitespace from inspector input.

Some behaviour changes for callers, and all of it is intended. Values that used to carry surrounding whitespace now come back trimmed. Whitespace-only fields now fall through to the list. Whitespace-only list values now yield the caller's default. Keys that differ only in surrounding whitespace now match. Get("") used to match only a pair whose key was exactly ""; it now also matches a key of spaces, which is consistent with the new rule and harmless. Inner whitespace is untouched, so a product name like "Pet Hotel" keeps its space. Values that were already clean behave exactly as before. The existing expectations of "Game" for ProductName and "elbeRo" for CompanyName therefore still hold.

I also considered trimming in a setter or when the asset is saved. There is no setter here, though, and this class only reads the asset at runtime. Trimming at read time fixes assets that already exist without touching their stored data. Making key matching case-insensitive as well would be a separate decision that the doc comment rules out, so I leave it alone.

Tests should pin down several cases. A field of "1.4.2 " yields BundleVersion "1.4.2". A whitespace-only field falls back to a list entry. A list key "productName " is found by ProductName. A list value of "  " makes Get("x", "d") return "d", while HasKey("x") stays true. Get(null) still returns the default. Case still matters, so "ProductName" does not find a "productName" pair. With duplicate keys that differ only in whitespace, the first pair in list order still wins.

@@ -1,8 +1,9 @@
 /*
  * Reads settings at runtime from a RuntimePlayerSettings asset loaded from Resources on first use.
- * The four name and version properties each return their own serialized field when it is non-empty
- * and otherwise look up a key of the same name in the key/value list. Get and HasKey search that
- * same list.
+ * The four name and version properties each return their own serialized field when it holds more
+ * than whitespace and otherwise look up a key of the same name in the key/value list. Get and
+ * HasKey search that same list. Keys are matched and values are returned with leading and trailing
+ * whitespace removed, since text typed into the inspector easily picks up stray spaces or line breaks.
  */
 using UnityEngine;
 using System;
@@ -40,12 +41,7 @@
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(Instance.companyName))
-				{
-					return Instance.companyName;
-				}
-
-                return Get("companyName", String.Empty);
+				return FieldOrData(Instance.companyName, "companyName");
 			}
 		}
 
@@ -55,12 +51,7 @@
 			get
 			{
 
-                if (!String.IsNullOrEmpty(Instance.productName))
-                {
-                    return Instance.productName;
-                }
-
-                return Get("productName", String.Empty);
+                return FieldOrData(Instance.productName, "productName");
 			}
 		}
 
@@ -70,12 +61,7 @@
 			get
 			{
 
-                if (!String.IsNullOrEmpty(Instance.bundleIdentifier))
-                {
-                    return Instance.bundleIdentifier;
-                }
-
-                return Get("bundleIdentifier", String.Empty);
+                return FieldOrData(Instance.bundleIdentifier, "bundleIdentifier");
 			}
 		}
 
@@ -84,12 +70,7 @@
 			get
 			{
 
-                if (!String.IsNullOrEmpty(Instance.bundleVersion))
-                {
-                    return Instance.bundleVersion;
-                }
-
-                return Get("bundleVersion", String.Empty);
+                return FieldOrData(Instance.bundleVersion, "bundleVersion");
 			}
 		}
 
@@ -100,24 +81,26 @@
 
 
 		/// <summary>
-		/// An empty value counts as missing. For example, the pair ("productName", "") gives
-		/// defaultData.
+		/// An empty or whitespace-only value counts as missing. For example, the pairs
+		/// ("productName", "") and ("productName", "  ") both give defaultData. A value that is
+		/// present comes back without its leading and trailing whitespace.
 		/// </summary>
 		private string GetData(string key, string defaultData)
 		{
             var pair = GetData(key);
+            var value = pair != null ? Clean(pair.value) : String.Empty;
 
-            if (pair != null && !String.IsNullOrEmpty(pair.value))
+            if (!String.IsNullOrEmpty(value))
             {
-                return pair.value;
+                return value;
             }
 
             return defaultData;
         }
 
         /// <summary>
-        /// Linear scan with case-sensitive ordinal comparison. With duplicate keys the first pair
-        /// wins.
+        /// Linear scan with case-sensitive ordinal comparison of the keys after leading and
+        /// trailing whitespace is removed from both sides. With duplicate keys the first pair wins.
         /// </summary>
         private Pair GetData(string key)
 		{
@@ -125,7 +108,7 @@
             {
                 var pair = data[n];
 
-                if (pair.key.Equals(key))
+                if (KeyMatches(pair.key, key))
                 {
                     return pair;
                 }
@@ -135,21 +118,49 @@
 		}
 
         /// <summary>
-        /// Unlike GetData, this reports true for a key whose value is empty.
+        /// Unlike GetData, this reports true for a key whose value is empty or only whitespace.
+        /// Keys are matched the same way as in GetData.
         /// </summary>
         private bool HasKeyInternal(string key)
         {
-            for (int i = data.Count, n = 0; n < i; n++)
+            return GetData(key) != null;
+        }
+
+        /// <summary>
+        /// Compares two keys ordinally after trimming both. A null key on either side matches nothing.
+        /// </summary>
+        private static bool KeyMatches(string storedKey, string key)
+        {
+            if (storedKey == null || key == null)
             {
-                var pair = data[n];
-
-                if (pair.key.Equals(key))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            return String.Equals(storedKey.Trim(), key.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace; a null text becomes an empty string.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the serialized field, trimmed, when it holds more than whitespace, and otherwise
+        /// the value stored under key in the list.
+        /// </summary>
+        private static string FieldOrData(string field, string key)
+        {
+            var value = Clean(field);
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Get(key, String.Empty);
         }
 
         public static string Get(string key, string defaultValue = "")
